The stage page depends on advertising records 6 and 7 and on the answer of the "free" ad switch, although these only serve the free-video button. If either record is missing, page setup throws before the side panels are initialized. A switch answer that is not a boolean throws inside the callback, and a player can watch an ad whose reward record does not exist. Bad advertising data should cost the player only the free video or its icon, never the stage page, and each problem should leave a clear error in the log without flooding it.

The free-video button is a side feature of this page, but its data is read in the middle of the page setup as if it were always good. Three inputs matter: advertising record 6, which holds the reward and the cooldown, advertising record 7, which picks the icon, and the answer of the "free" ad switch. None of them is checked before use, so a fault in any of them surfaces as a bare exception that says nothing about which piece of data is wrong.

The worst spot is the gold label in Init. It evaluates nn.gold right after GetById(6), and the Init calls for DoubleKillInfo, Rm and the other panels come after it. If GetById returns null for an unknown id, which is probably what it does but still has to be checked in the DAO class, the NullReferenceException leaves every panel uninitialized. A gap in the advertising table therefore breaks stage selection, which has nothing to do with advertising. Record 7 has the same weakness, since ad.gem is read with no check, and that code probably runs even earlier in the setup.

RefreshVideo is worse in another way. It loads adver and goes straight on to CheckVideoState, which needs adver.cd once a cooldown is running. Because the method can run every frame to keep the countdown moving, a missing record would throw again and again. Simply catching and logging there would trade a stream of exceptions for a stream of log lines, so the error has to be remembered as already logged.

PlayVideo reads record 6 only inside the callback that follows the ad. With no record, the player sits through the whole ad and then the reward code fails at nn.gold, so nothing is granted. The check belongs before PlayFreeAdvertise, where refusing costs the player nothing. I keep the loaded record and let the callback use it, so the record that was checked is the one that pays out. The gold amount itself is still computed through MaxChapterAwardInt after the ad, as it is now.

The switch answer goes through Convert.ToBoolean in two callbacks, one in Init and one after a reward. That conversion accepts the texts "true" and "false", but it throws a FormatException for the text "1" or for an empty text. Both callbacks already have a branch for a false answer that makes the video unplayable. Treating an unreadable answer as false reuses that branch, and the log line can carry the raw answer, which is what someone needs to fix the switch. Guessing that "1" means true would be a new rule for the switch, and I do not want to invent one here.

I considered wrapping the advertising part of Init in one try block. That would keep the panels alive, but it would hide which record is missing, and it would do nothing for the frame refresh or for PlayVideo. Catching NullReferenceException would also swallow unrelated faults such as an unassigned label. Explicit null checks at each read are more precise, and the only catch I need is around the single conversion call, where the failure really is bad input.

For a missing record 6 I want one shared reaction: log once, mark the video as unplayable, hide the button. Init, RefreshVideo and PlayVideo all use it. In Init the label is also cleared, so no stale prefab text promises a reward. For record 7 hiding would be too much, because the record only selects a sprite. Falling back to the coin icon is enough, together with an error that names the record.

The timing of the switch answer needs some thought. The callback may come back at once or some time after Init has finished. If it says true while record 6 is missing, it calls RefreshVideo, which finds no record and hides the button again, so either order ends in the same state. If the switch has already hidden the button, the missing record is still logged, because the logging depends on its own flag and not on whether the button is active.

Take a concrete case: record 6 is absent and the cooldown stands at 120. Under the present lines Init stops at the gold label, and each RefreshVideo call then fails when the cooldown is compared with adver.cd. Under the new lines the label is empty, one error names record 6, the button is inactive, and the panels run their Init calls as usual. Later calls to RefreshVideo return before touching the materials or the countdown.

A second case is a switch that answers the text "1" while both records are present. Today Convert.ToBoolean throws out of the callback and the button is left in whatever state it had. With the change the log contains the answer '1' and the conversion message, b is false, and the button goes away. Answers "true" and "false" give the same values as before, and a null answer still converts to false with no error, because the conversion itself accepts null.

Nothing that other code relies on changes in name or signature. The mode tests drive the panels through the page, for instance infowidget.AttackBtnClicked and the StartButton of Rm, and with valid advertising data they follow the same path as today. I assume the record type is a class, as its use as a loaded data row suggests, so comparing it with null is legal.

Tests should pin down that Init without record 6 still leaves the panels usable, hides the button and logs a single error across several frames. Another should show that PlayVideo without the record never starts an ad. A third should feed "1" to the switch callback and expect a hidden button and no exception, and a fourth should remove only record 7 and expect the coin sprite with the button unaffected. A normal run with both records should keep its label and reward amounts.

@@ -188,10 +188,11 @@
         FrameWork.Singleton<PageManager>.Instance.blackMask.color = color1;
         FrameWork.Singleton<PageManager>.Instance.blackMask.gameObject.SetActive(false);
         // The switch answers through a callback. A false state marks the video as unplayable and
-        // hides its button; a true state refreshes the button's look.
+        // hides its button; a true state refreshes the button's look. An answer that cannot be
+        // read counts as false.
         FrameWork.Singleton<AdvertisingManager>.Instance.GetNormalAdSwitch("free", (state) =>
         {
-            bool b = Convert.ToBoolean(state);
+            bool b = ReadVideoSwitch(state);
             if (!b)
             {
                 videoState = false;
@@ -211,7 +212,13 @@
 		Outset.Advertising nn = Outset.DAO<Outset.Advertising>.GetById(6);
 		// The gold label shows record 6's gold passed through MaxChapterAward; PlayVideo pays out
 		// from the same record.
-		GoldNum.text = StaticVoidCtrl.MaxChapterAward(nn.gold);
+		GoldNum.text = nn != null ? StaticVoidCtrl.MaxChapterAward(nn.gold) : string.Empty;
+		if (nn == null)
+		{
+			// Without the record there is no reward to offer. Only the video button is given up;
+			// the panels below must still be initialized.
+			HideVideoForMissingAd();
+		}
         // Each panel's Init here pairs with its Register call in OnAwake.
         DoubleKillInfo.Init();
         Rm.Init();
@@ -393,7 +400,12 @@
 
 		// Advertising record 7 decides whether the video icon shows jewel or coin.
 		Outset.Advertising ad = Outset.DAO<Outset.Advertising>.GetById(7);
-		if (ad.gem > 0) {
+		if (ad == null)
+		{
+			// The record only picks a sprite, so its absence must not stop the page setup.
+			Debug.LogError("SurvivalModePage: advertising record 7 is missing, the video icon falls back to coin");
+		}
+		if (ad != null && ad.gem > 0) {
             //钻石ICON
             VideoIcon.sprite = jewel;
 		}
@@ -661,6 +673,12 @@
 	private void RefreshVideo()
 	{
 		adver = Outset.DAO<Outset.Advertising>.GetById(6); 	
+		if (adver == null)
+		{
+			// CheckVideoState and the countdown below both need adver.cd.
+			HideVideoForMissingAd();
+			return;
+		}
 		CheckVideoState();
 		if(videoState)
 		{
@@ -686,17 +704,61 @@
 
 
 	/// <summary>
+	/// True once a missing record 6 has been logged. RefreshVideo can run every frame, so the
+	/// error would otherwise flood the log.
+	/// </summary>
+	bool isVideoAdMissingLogged = false;
+
+	/// <summary>
+	/// Reaction to a missing advertising record 6: logs it once, marks the video as unplayable
+	/// and hides its button.
+	/// </summary>
+	private void HideVideoForMissingAd()
+	{
+		if (!isVideoAdMissingLogged)
+		{
+			isVideoAdMissingLogged = true;
+			Debug.LogError("SurvivalModePage: advertising record 6 is missing, the free video button is hidden");
+		}
+		videoState = false;
+		_Video.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Reads the answer of the "free" ad switch. An answer that is not a boolean is logged and
+	/// counts as false.
+	/// </summary>
+	private bool ReadVideoSwitch(object state)
+	{
+		try
+		{
+			return Convert.ToBoolean(state);
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SurvivalModePage: free ad switch answered '" + state + "', which is not a boolean: " + e.Message);
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Runs only when IsVideoButton is true. After the ad it grants record 6's gold (through
 	/// MaxChapterAwardInt) and gem, asks the ad switch again, and shows the granted amounts in
-	/// NewAchievementsPopPage.
+	/// NewAchievementsPopPage. Without record 6 no ad is played.
 	/// </summary>
 	public void PlayVideo()
 	{
         if (IsVideoButton)
         {
+            // Checked before the ad starts, so nobody watches an ad that cannot pay out.
+            Outset.Advertising nn = Outset.DAO<Outset.Advertising>.GetById(6);
+            if (nn == null)
+            {
+                HideVideoForMissingAd();
+                return;
+            }
             FrameWork.Singleton<AdvertisingManager>.Instance.PlayFreeAdvertise((tag) =>
             {
-                Outset.Advertising nn = Outset.DAO<Outset.Advertising>.GetById(6);
                 int gold = StaticVoidCtrl.MaxChapterAwardInt(nn.gold);
                 int gem = nn.gem;
                 DGAddService.Instance.AddReward(gold, gem, (awards) =>
@@ -706,7 +768,7 @@
                     videoState = false;
                     FrameWork.Singleton<AdvertisingManager>.Instance.GetNormalAdSwitch("free", (state) =>
                     {
-                        bool b = Convert.ToBoolean(state);
+                        bool b = ReadVideoSwitch(state);
                         if (!b)
                         {
                             videoState = false;
